The crypto protocol is only half in one place. The message classes can read and write their fields, and the client knows how to send a command and read the answer from a connection. Anyone writing the server side, like the stub crypto server, has to repeat that framing by hand, with its own reader and its own buffer. If the two copies ever drift apart, client and server stop understanding each other. I want the library to offer the server side too, with the same framing as the client, so a server only supplies the hashing logic.

Today the file holds two message classes, CalcHashCommand and CalcHashResult. Each can be built from a ByteReader and each can write itself to a ByteWriter. The framing of a whole exchange lives only in CryptoClient. CalcHash creates a ByteListWriter over a fresh List<byte>, lets the command write itself into it, sends the collected array with Conn.WriteBytes, and then builds the result from a private nested ConnectionReader. That reader pulls the answer byte by byte off the same StreamConnection. Both steps, turning a message into one byte array and reading a message off a connection, are private to the client.

The other end of the conversation gets none of this. The stub crypto server builds its CalcHashCommand from a ByteStreamReader over a raw Stream, decides on a CalcHashResult, and probably serializes and sends that result with its own writer code. So the framing is written once in the client and again in each server. Nothing in the library ties the two copies together. A change to how a message is buffered or sent on one side would not reach the other.

What I want is the server half in the library, next to the client and built from the same parts. Serializing a message into a byte array should be something the message does itself. Reading a message off a StreamConnection should be a helper that both sides share. A small server class then reads a command, asks a handler for the result, and sends the result back. The server author writes only the handler.

First I give both message classes a ToBytes method. It does exactly what CalcHash does inline today: a ByteListWriter over a new List<byte>, then Write, then GetByteArray. The client then sends Command.ToBytes(), and the server sends Result.ToBytes(). The bytes on the wire come from the same Write methods as before, so the format does not change. That matters because deployed servers depend on it.

Next, the byte-by-byte reader moves out of CryptoClient. It becomes an internal nested class of CryptoProtocol with the same body: it keeps the StreamConnection and overrides LoReadByte to return Conn.ReadByte(). I put it inside CryptoProtocol instead of at namespace level so a generic name like ConnectionReader cannot collide with another type in the Dallatix namespace. It stays internal because it is plumbing, not part of the protocol other assemblies should build on. CryptoClient.CalcHash then refers to it as CryptoProtocol.ConnectionReader, because the unqualified name no longer resolves inside the client once the nested copy is gone.

Then comes the new CryptoServer class. Its constructor takes a StreamConnection and a Func from CalcHashCommand to CalcHashResult. HandleCommand reads one command through the shared reader, calls the handler, writes the result's bytes to the connection, and returns the command so the caller can log or inspect what it just answered. I use Func from System, which the file already imports, instead of declaring a custom delegate type. That way a server can pass a lambda or a method group without learning a new name.

I considered an alternative the code itself suggests: a loop inside the server that serves commands until the connection ends. Nothing in this file tells me how a StreamConnection reports its end. ReadByte returns a byte and that is all I know of it. Guessing at that would build a policy into the library that may not match how the stub or a real server manages connections. One command per call is honest about what the library knows, and the caller can loop as it sees fit. I also considered an overload of the client that throws when Error is nonzero, but that is a convenience on the client's result and does nothing about the missing server half.

I also decide what happens if the handler throws. One option is to catch the exception and send back an error result with some code. That would invent a new error value that existing clients know nothing about, and the protocol should not change here. So the exception simply propagates out of HandleCommand, and nothing is written to the connection. A client waiting on that exchange will then wait until the server side closes or fails the connection. I state this in the summary comment so server authors know that error answers are their handler's job. A handler that returns null fails the same way, with a NullReferenceException from ToBytes, before anything is sent.

Take an example: a command whose UserName is empty, and a handler that returns new CalcHashResult(1, "No user name given", new byte[0]). Under the new server, HandleCommand writes Error 1, then the message string as WriteString writes it, then a count of 0 and no hash bytes, all in one WriteBytes call. On the client side, CalcHash reads Error 1, the same message, a count of 0, and an empty Hash array. That is the same result the client gets from the stub today. For a handler that returns new CalcHashResult(0, "", SHA1.HashData(Command.Bytes)), the wire carries 0, an empty string, 20 as the count and then the 20 digest bytes. The client ends up with Error 0 and the digest, exactly as now.

For callers of the client nothing changes. CryptoClient keeps its constructor and its CalcHash signature, and it still sends the whole command in a single WriteBytes call before reading the answer. The existing calls in makeapp compile unchanged and get the same results. The stub server keeps working as it is, since CalcHashCommand(ByteReader) and CalcHashResult(int, string, byte[]) are untouched. It can move to CryptoServer later if it wraps its socket in a StreamConnection.

I also update the CryptoProtocol summary. It should say that both ends now send messages with ToBytes and read them with the shared reader, so whoever changes a message's fields sees that one change covers both sides.

A test should pin down the round trip. Connect a CryptoClient and a CryptoServer through an in-memory pair of StreamConnections. Send a command with known strings and bytes. Check that the handler receives equal field values and that the client receives exactly the Error, Message and Hash the handler returned, including an empty Hash. A second test should check that ToBytes gives the same array as calling Write on a fresh ByteListWriter and taking GetByteArray, so the format stays the same.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Messages exchanged with the crypto server. On the wire a message is its fields as ByteWriter
     /// writes them: strings with their length, bytes after a 32-bit count.
+    /// CryptoClient and CryptoServer both send messages with ToBytes and read them with ConnectionReader,
+    /// so the two ends always agree on the framing.
     /// </summary>
     public class CryptoProtocol
     {
@@ -40,6 +42,13 @@
                 Writer.WriteInt(Bytes.Length);
                 Writer.WriteBytes(Bytes);
             }
+
+            public byte[] ToBytes()
+            {
+                ByteListWriter Writer = new ByteListWriter(new List<byte>());
+                Write(Writer);
+                return Writer.GetByteArray();
+            }
         }
 
         /// <summary>
@@ -72,15 +81,19 @@
                 Writer.WriteInt(Hash.Length);
                 Writer.WriteBytes(Hash);
             }
+
+            public byte[] ToBytes()
+            {
+                ByteListWriter Writer = new ByteListWriter(new List<byte>());
+                Write(Writer);
+                return Writer.GetByteArray();
+            }
         }
-    }
 
-    /// <summary>
-    /// Client of the crypto server, which signs app code for the TWN4.
-    /// </summary>
-    public class CryptoClient
-    {
-        private class ConnectionReader : ByteReader
+        /// <summary>
+        /// Reads message fields straight off a connection, byte by byte.
+        /// </summary>
+        internal class ConnectionReader : ByteReader
         {
             private StreamConnection Conn;
 
@@ -94,7 +107,13 @@
                 return Conn.ReadByte();
             }
         }
+    }
 
+    /// <summary>
+    /// Client of the crypto server, which signs app code for the TWN4.
+    /// </summary>
+    public class CryptoClient
+    {
         private StreamConnection Conn;
 
         public CryptoClient(StreamConnection Conn)
@@ -104,10 +123,37 @@
 
         public CryptoProtocol.CalcHashResult CalcHash(CryptoProtocol.CalcHashCommand Command)
         {
-            ByteListWriter Writer = new ByteListWriter(new List<byte>());
-            Command.Write(Writer);
-            Conn.WriteBytes(Writer.GetByteArray());
-            return new CryptoProtocol.CalcHashResult(new ConnectionReader(Conn));
+            Conn.WriteBytes(Command.ToBytes());
+            return new CryptoProtocol.CalcHashResult(new CryptoProtocol.ConnectionReader(Conn));
+        }
+    }
+
+    /// <summary>
+    /// Server side of the crypto protocol: reads commands from a connection and answers each
+    /// with the result the handler computes for it. If the handler throws, nothing is sent and
+    /// the exception reaches the caller; error answers are the handler's job.
+    /// </summary>
+    public class CryptoServer
+    {
+        private StreamConnection Conn;
+        private Func<CryptoProtocol.CalcHashCommand, CryptoProtocol.CalcHashResult> Handler;
+
+        public CryptoServer(StreamConnection Conn, Func<CryptoProtocol.CalcHashCommand, CryptoProtocol.CalcHashResult> Handler)
+        {
+            this.Conn = Conn;
+            this.Handler = Handler;
+        }
+
+        /// <summary>
+        /// Reads one command, lets the handler compute the result and sends it back.
+        /// Returns the command so the caller can log or inspect it.
+        /// </summary>
+        public CryptoProtocol.CalcHashCommand HandleCommand()
+        {
+            CryptoProtocol.CalcHashCommand Command = new CryptoProtocol.CalcHashCommand(new CryptoProtocol.ConnectionReader(Conn));
+            CryptoProtocol.CalcHashResult Result = Handler(Command);
+            Conn.WriteBytes(Result.ToBytes());
+            return Command;
         }
     }
 }
